When something goes wrong in the address panel, the user is often misled. If loading the street matches fails, retyping the same six characters never searches again. An asterisk inside a longer street breaks the narrowing of the list. Picking a row that has no nation always claims a nation was set, even when none matched. An empty nation choice also gets past the "Please select a nation." check.

Failed searches should be reported, shown above the list and repeatable. Asterisks should count as ordinary text, messages should say what really happened, and an empty nation should be refused.

I start with the street search, because that is where a failure does the most lasting harm. When the street is exactly six characters and differs from GenericStreetLoaded, the handler stores the new prefix in GenericStreetLoaded and only then calls SqlLoad. If SqlLoad throws, the exception leaves the handler while the field already says the prefix is loaded.

With "123 Ma" the present lines behave like this. GenericStreetLoaded becomes "123 Ma", the load throws, and nothing usable arrives. If the user types a seventh character and then deletes it, the street is "123 Ma" again, the comparison with GenericStreetLoaded finds them equal, and no second query runs. Only dropping to five characters or fewer, which resets the field to "", or switching to a different six-character street, which overwrites it, makes that prefix searchable again, and nothing tells the user so.

The cure is to catch the failure around SqlLoad alone and put the search state back to "nothing loaded". GenericStreetLoaded goes back to "", so returning to "123 Ma" from either side runs the query again. I also clear whatever rows are in sqladdressTemp, since they may belong to an earlier prefix or be part of an unfinished load, and offering them as matches for the new street would be wrong.

I considered resetting the field and rethrowing. That would repair the retry, but the user would still get whatever the surrounding program does with an exception raised by a keystroke. The search is only a convenience here, because the address can be typed in full without it. So the panel reports the failure itself through ExtDesk_Util.DisplayError, names the prefix, passes on the exception's message, and lets the user carry on.

A message box disappears once it is dismissed, while the empty grid stays. Under the caption "Addresses Currently in Database", an empty grid reads as "no such address", and that invites a duplicate entry. That is why I want the caption to carry the failure as well. SetDatagridCaption always sets one fixed text today. It will choose between that text and a failure text according to a small flag, StreetSearchFailed.

The flag needs clear rules. It is set only when the load fails. It is cleared just before each new load, and also when the street shrinks to five characters or fewer, because then no search is expected and the failure no longer matters. If the user types past six characters after a failure, the flag stays set, so the caption keeps saying that the search failed. That is accurate, since the longer text only filters rows that never arrived.

Order matters inside the failure routine. I restore the state and the caption first and open the message box last, so the grid behind the box already shows the right thing. The early return after the catch skips the steps that line the filter up with the street after a load, which make no sense without rows. The handler's own cleanup still has to run on that return, and it should, because the return sits inside the handler's existing try block.

The second search failure comes from the filter text. OnTextAddressChanged_ReplaceSpecialCharacters escapes brackets, quotes and "%", but not "*". In a DataView LIKE expression the asterisk is a wildcard just like the percent sign, and neither is accepted in the middle of a pattern. For the street "123 Ma*n" the routine returns the text unchanged. With the trailing "%" the pattern becomes "123 Ma*n%", and the framework raises an EvaluateException when it checks that against a row.

With the extra replacement the same street becomes "123 Ma[*]n", and the pattern "123 Ma[*]n%" simply looks for a literal asterisk. The replacement can go last, next to the one for "%", because it adds brackets only after the bracket steps are finished. One result does shift: a trailing asterisk, as in "123 Main*", is tolerated today as a wildcard and will now match only streets that really contain one. That agrees with how "%" is already treated. Catching the exception would only hide a street the user is entitled to type, so escaping is the better answer.

Next is the message shown when a chosen row has no nation. The code passes strState, the nation code inferred from the state value, to SetIndex_Code and then displays "The nation for the address has been set based on a match..." without ever checking that a match exists. For a state such as "Xx" that probably belongs to no known nation, strState would be empty and the user would be told the opposite of the truth. I test strState together with SelectedIndex, so the success text appears only when there was a code and the combo accepted it. Otherwise an error names the state value and asks for a nation. The success wording stays exactly as it is.

The label handling in the same block has its own flaw. Substring is called with Length - 1 before anything checks for an empty label, so a label of "" gives a length of -1 and an ArgumentOutOfRangeException. The Length == 0 test that follows can therefore only help a label that is just ":". I strip the colon only when the label ends with one and then fall back to the quoted "state or province" text. For "Province:" the result is still "Province", and both messages can share the one variable.

Last comes the check in ActionProcess. It refuses only a SelectedIndex of -1. A blank entry in the nation list has an index of its own and an empty code, so it passes and the query compares NationCode with "". I extend the condition to treat an empty code as no selection and keep both the message and the Abort result. This matters more once the panel asks the user to pick a nation for an unmatched row, because ignoring that request should not quietly succeed.

That does have a consequence I accept deliberately. A stored address without a nation can no longer be taken over as it stands; the user has to supply a nation, and the exact comparison will then probably lead to a new record. The existing refusal already treats the nation as required, so this closes a gap in that rule. Other blank fields remain acceptable and still take part in the comparison. The lawn sign card opens this panel both for a new address and for a correction, so both uses get the stricter check without the card changing.

For tests I would pin down four things. A load that throws for "123 Ma" must leave GenericStreetLoaded empty and show the failure caption, and coming back to the same six characters must query again and restore the normal caption. The escaping routine must turn "123 Ma*n" into "123 Ma[*]n" and still turn "A[1]" into "A[[]1[]]". A row without a nation must give the success text only when a nation ends up selected, including with an empty label. ActionProcess must return Abort for a blank entry just as it does for an index of -1.

@@ -76,6 +76,11 @@
     /// is loaded; retyping the same prefix does not reload.
     /// </summary>
     string GenericStreetLoaded = "";
+    /// <summary>
+    /// True from a failed load of the street matches until the next load starts or the street
+    /// becomes too short to search; SetDatagridCaption shows it above the grid.
+    /// </summary>
+    bool StreetSearchFailed = false;
 
     /// <summary>
     /// Supplied by the caller: source of the "Current address" display and the city autofill, and
@@ -116,7 +121,9 @@
       sqldestination.SelectColumn(sqldestination.StreetFraction);
       sqldestination.SelectColumn(sqldestination.AddressTypeId);
       sqldestination.SelectColumn(sqldestination.County);
-      if (ctlNation.SelectedIndex == -1)
+      // A blank entry in the nation list has an index of its own but an empty code, so it counts as
+      // no selection too.
+      if (ctlNation.SelectedIndex == -1 || String.IsNullOrEmpty(ctlNation.GetCode()))
         {
         ExtDesk_Util.DisplayError("Please select a nation.");
         return DialogResult.Abort;
@@ -336,6 +343,8 @@
       {
       if (ctlStreet.Text.Length <= 5)
       {
+        // No search is expected for so short a street, so an earlier failure no longer matters.
+        StreetSearchFailed = false;
         // Clear runs only when rows exist.
         if (sqladdressTemp.dtable.Rows.Count != 0)
           sqladdressTemp.Clear();
@@ -349,10 +358,21 @@
         {
           String strStreet = ctlStreet.Text;
           GenericStreetLoaded = strStreet;
+          StreetSearchFailed = false;
           // The database query uses the raw street text with a trailing "%" as a prefix match.
           sqladdressTemp.AltWhere(sqladdressTemp.Street, " LIKE ", ctlStreet.Text + "%");
           sqladdressTemp.InitialWaitIntervalForOpenReader = 10;
-          sqladdressTemp.SqlLoad(null, true);
+          // The search only helps with typing, so a failed load is reported and the user can go on
+          // entering the address by hand.
+          try
+          {
+            sqladdressTemp.SqlLoad(null, true);
+          }
+          catch (Exception ex)
+          {
+            ShowStreetSearchFailure(strStreet, ex);
+            return;
+          }
           // Street text is checked again after the load. Changes that arrive while Processing is
           // set return early, so this block brings the view in line with the current length.
           if (ctlStreet.Text.Length <= 5)
@@ -401,7 +421,8 @@
 
     /// <summary>
     /// Escapes text for a DataView LIKE filter: "[" becomes "[[]", "]" becomes "[]]", a quote is
-    /// doubled and "%" becomes "[%]". Brackets are first swapped for ^-markers, so the brackets
+    /// doubled, "%" becomes "[%]" and "*" becomes "[*]". Both of the last two are wildcards that
+    /// the filter refuses in mid-text. Brackets are first swapped for ^-markers, so the brackets
     /// added when escaping "[" are not escaped again by the "]" step. Example: "A[1]" becomes
     /// "A^[^1^]^" and then "A[[]1[]]".
     /// </summary>
@@ -413,6 +434,7 @@
       strStreet = strStreet.Replace(@"^]^", @"[]]");
       strStreet = strStreet.Replace(@"'", @"''");
       strStreet = strStreet.Replace(@"%", @"[%]");
+      strStreet = strStreet.Replace(@"*", @"[*]");
       return strStreet;
       }
 
@@ -667,9 +689,35 @@
         }
       }
       
+    /// <summary>
+    /// After a failed search the caption says so, because an empty grid under the usual caption
+    /// would read as "no such address".
+    /// </summary>
     public void SetDatagridCaption ()
       {
-      DataGridUnitAddress.SetCaptionText("Addresses Currently in Database");
+      if (StreetSearchFailed)
+        DataGridUnitAddress.SetCaptionText("Address search failed - existing addresses are not shown");
+      else
+        DataGridUnitAddress.SetCaptionText("Addresses Currently in Database");
+      }
+
+    /// <summary>
+    /// Puts the search back to "nothing loaded" after a failed load, so that the same prefix is
+    /// queried again when it is retyped, and then tells the user. Rows left from an earlier prefix
+    /// or an unfinished load are dropped, since they are no answer to the current street.
+    /// </summary>
+    void ShowStreetSearchFailure (String strStreet, Exception ex)
+      {
+      if (sqladdressTemp.dtable.Rows.Count != 0)
+        sqladdressTemp.Clear();
+      GenericStreetLoaded = "";
+      StreetSearchFailed = true;
+      // The caption is set before the message box opens, so the grid behind it is already right.
+      SetDatagridCaption();
+      ExtDesk_Util.DisplayError(
+        "The search for addresses starting with \"" + strStreet + "\" failed:\n\n"
+        + ex.Message + "\n\n"
+        + "You can enter the address by hand, or retype the street to search again.");
       }
 
     /// <summary>
@@ -791,11 +839,17 @@
           ctlNation.SetIndex_Code(strState, false);
 
           strLabelState = ctlState.ctlLabel.Text;
-          // Removes the trailing ":" that SetNation always appends. Example: "Province:" becomes
-          // "Province".
-          strLabelState = strLabelState.Substring(0, strLabelState.Length - 1);
+          // Removes the trailing ":" that SetNation appends, if the label has one. Example:
+          // "Province:" becomes "Province".
+          if (strLabelState.EndsWith(":"))
+              strLabelState = strLabelState.Substring(0, strLabelState.Length - 1);
           if (strLabelState.Length == 0)
-              ExtCore_Util.DisplayResult(context, "The nation for the address has been set based on a match by the \"state or province\" value.\n\n");
+              strLabelState = "\"state or province\"";
+
+          // Without a match the nation is left for the user to choose, and the message must not
+          // claim that it was set.
+          if (String.IsNullOrEmpty(strState) || ctlNation.SelectedIndex == -1)
+              ExtDesk_Util.DisplayError("The selected address has no nation, and no nation matches its " + strLabelState + " value \"" + sqladdressTemp.State.Text + "\". Please select a nation.");
           else
               ExtCore_Util.DisplayResult(context, "The nation for the address has been set based on a match by the " + strLabelState + " value.\n\n");
       }
